The Power BI Report Server source contradicts itself about object counts. It says the object counter cannot be shown, yet GetFilterTypesNotSupportedForCount returns an empty list, which tells a caller that reports and datasets can both be counted. Code that consults only that list gets the wrong answer for this source. The list should name every object type the source filters on, Report and then Dataset, for as long as the counter is off, and the two answers should not be able to drift apart. The counter itself stays off, and the filter types stay as they are.

Two members of this class answer the same question and disagree. CanShowObjectCounter is a hard-coded false, so the source as a whole offers no object counter. GetFilterTypesNotSupportedForCount returns Array.Empty, and an empty list of exclusions means that nothing is excluded. Read on its own, that method says counting works for every filter type the source has, which is the opposite of what the property says.

The cause is that each answer is written down separately. The property is a literal, the method returns a fixed empty array, and nothing connects them. The types in question are known, because GetFilterObjectTypes names exactly two, Report and then Dataset. With the counter off, those are the two that the exclusion list ought to contain. A caller that checks the property first probably never notices the mismatch. One that goes straight to the list would probably go on to ask for a count that this source does not offer. I still have to check which callers do that, but the contradiction is wrong whichever order they use.

I want the method to follow the property. While CanShowObjectCounter is false, it should return whatever GetFilterObjectTypes returns, and if the counter is ever switched on, it should exclude nothing. Writing Report and Dataset out a second time would give the right answer today, but it would create another copy to maintain: a third filter type added to GetFilterObjectTypes would silently be reported as countable. Reusing the existing method closes that gap without a new helper or field.

I also consider returning the filter types unconditionally, which is shorter and gives the same result at present. The drawback is that turning the property to true would then leave every type still excluded, which is the same disagreement the other way round. Testing the property costs one small branch that is not taken today, and in exchange the switch has a single place. The opposite repair, making CanShowObjectCounter true to match the empty list, would claim a capability that the class explicitly turns off, so I rule it out.

Concretely, for a check on Report: under the present lines the exclusion list has length zero, so a lookup for Report in it gives false, and the caller concludes that reports can be counted. Under the new lines CanShowObjectCounter is false, the method returns an array of two entries, Report and Dataset, and the same lookup gives true. Dataset goes from false to true in the same way. Reading CanShowObjectCounter gives false before and after.

Array ownership needs a thought. The empty array has no elements to overwrite, whereas the new result does. GetFilterObjectTypes builds a new array on each call, so passing its result on means each caller gets its own copy, and someone who sorts or overwrites the exclusion list cannot disturb the filter list handed to someone else. That makes the per-call construction something the second method now relies on, so the comment beside it should say so, in case a later reader is tempted to keep one shared array there.

The surrounding text needs to keep up as well. The comment at the top of the file mentions the object counter and the two filter types as separate facts, and it should state that neither type is countable. The property deserves a summary saying that the exclusion list depends on it, since changing that one value will now change the result of a method further down. The signatures stay as they are, so existing calls still compile; what a caller can notice is the two entries in a list that used to be empty.

A test should pin down that GetFilterTypesNotSupportedForCount returns Report and Dataset in that order, and that CanShowObjectCounter is false. A more durable check compares the exclusion list with GetFilterObjectTypes, so that it keeps its meaning when a filter type is added. It is also worth asserting that overwriting an entry in one returned array leaves the next call's result intact, because that is the property most easily lost in a later tidy-up.

@@ -1,7 +1,8 @@
 /*
  * Describes Power BI Report Server sources to the shared layer as constants. It declares no port
  * and no SQL dialect, turns off profiling, data quality and the object counter, and filters only
- * on reports and datasets. No state is held, so callers can read members in any order.
+ * on reports and datasets. Because the object counter is off, both of those types are also given
+ * as not supported for count. No state is held, so callers can read members in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
             new List<Enums.SharedImportFolderEnum.ImportFolder>() { Enums.SharedImportFolderEnum.ImportFolder.BusinessIntelligence };
         public string DocumentationLink => "https://docs.example/docs/power-bi-report-server?utm_source=App&utm_medium=App";
         public bool HasParentObjects => false;
+        /// <summary>
+        /// Objects of this source cannot be counted. GetFilterTypesNotSupportedForCount follows
+        /// this value, so the two always give the same answer.
+        /// </summary>
         public bool CanShowObjectCounter => false;
         public bool HasEnabledProfiling => false;
         public bool SupportsDataQuality { get => false; }
@@ -43,9 +48,15 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// The object types that can be filtered on. While the object counter is off, these are
+        /// also the types that GetFilterTypesNotSupportedForCount returns.
+        /// </summary>
         public Enums.FilterObjectTypeEnum.FilterObjectType[] GetFilterObjectTypes()
         {
-            // A new array is built per call, with Report listed before Dataset.
+            // A new array is built per call, with Report listed before Dataset. Keep it that way:
+            // GetFilterTypesNotSupportedForCount passes the result on to its own callers, who
+            // must not be able to alter the filter types seen by others.
             return new[] {
                                                             Enums.FilterObjectTypeEnum.FilterObjectType.Report,
                                                             Enums.FilterObjectTypeEnum.FilterObjectType.Dataset };
@@ -55,9 +66,19 @@
             // Array.Empty returns a shared instance of length zero, which callers cannot alter.
             return Array.Empty<Enums.FilterObjectTypeEnum.FilterObjectType>();
         }
+        /// <summary>
+        /// The filter types whose objects cannot be counted: every filter type while
+        /// CanShowObjectCounter is false, and none once it is true.
+        /// </summary>
         public Enums.FilterObjectTypeEnum.FilterObjectType[] GetFilterTypesNotSupportedForCount()
         {
-            return Array.Empty<Enums.FilterObjectTypeEnum.FilterObjectType>();
+            if (CanShowObjectCounter)
+            {
+                return Array.Empty<Enums.FilterObjectTypeEnum.FilterObjectType>();
+            }
+
+            // An empty result here would tell callers that every filter type can be counted.
+            return GetFilterObjectTypes();
         }
 
         public string GetFilterRuleConcatenation(string schemaFieldName, string nameFieldName)
